Transactions do not always know what to call the action they run. For any user action outside the handful with a localized name, connected debugging for example, the user action name is an empty string, so a message built from it has a hole where the action should be. The action name meant for logging is worse: it is null for every action. Both names should always identify the current action, even when its value is one nobody has defined. Actions that already have a localized name must keep showing exactly that text.

The class offers two names for the action in progress, and both fail at the edges. UserActionName switches over Manager.CurrentUserAction, returns a resource string for the actions it lists and falls through to string.Empty for everything else. The comment above the switch admits as much: ConnectedDebug maps to an empty string, and messages built from the value have no action name. That is a documented gap, not a designed result, because an empty string gives a reader nothing to act on.

UserActionNameToLog has a different cause. It is an auto-property with a private setter, so only this class could ever give it a value, and nothing in the class does. It is therefore null for every transaction, including the ones whose action has a perfectly good localized name. A derived transaction cannot repair that, since the setter is closed to it and the property is not virtual. Its summary promises a name usable for logging and message boxes, which the property has never been able to deliver.

Two inputs show the difference. With CurrentUserAction at ConnectedDebug, the present code gives an empty UserActionName and a null UserActionNameToLog. Afterwards the first is "Connected Debug" and the second is "ConnectedDebug". With EnterRmc, UserActionName is RC.RmcActionNameEnterRmc before and after, while the log name goes from null to "EnterRmc".

The proper cure for the display name would be a localized resource per action, and I would welcome those strings later. They would still not close the gap by themselves, because the default branch would go on returning nothing for the next action somebody adds. A fallback derived from the action itself covers every value now and leaves the switch as the place where a better, translated text takes precedence. The price is that the fallback is always in the language of the identifiers, which I accept as clearly better than a blank.

For the log name I use the identifier as it stands and do not reuse UserActionName. A log is easier to search when the same action is written the same way whatever display language the user has, and an identifier leads straight back to the enumeration member. Computing it on each read also removes the question of who has to assign it and when. It follows Manager.CurrentUserAction exactly as the display name does, so the two cannot drift apart through a forgotten assignment.

For people, a run-together identifier reads poorly, so the display fallback puts a space between words. The rule is deliberately narrow: a space goes in only where a capital directly follows a lower-case letter. ConnectedDebug becomes two words, and a run of capitals inside a name stays in one piece because none of its later letters follows a lower-case one. A name that is already a single word comes out unchanged.

The other edge is a value that the enumeration does not define, for instance one produced by a cast. ToString on such a value yields only the number, and a message announcing 42 is hardly more helpful than an empty one. I test for it with System.Enum.IsDefined and put the type name in front, so an undefined 42 is logged as "UserAction(42)" and displayed as "User Action(42)". Throwing would be wrong here, since these properties probably get read while a failure is being reported, and a second exception at that point would hide the first.

In UserActionName I read Manager.CurrentUserAction once into a local and use it both for the switch and for the fallback. If the default branch went back to the manager, the name could in principle describe a different action from the one that failed to match. It costs one line and keeps the answer consistent within a single read.

The constructor already refuses a null manager, and its comment gives the reason: UserActionName and Next dereference Manager without checks. The log name now joins them, so that comment has to mention it too or it would be incomplete. The check itself needs no change, and it is what lets both names go without a null test of their own. The only new import is System.Text, for the StringBuilder that assembles the spaced words.

Compatibility looks sound. Both properties keep their names, their type and a public getter, and the setter that goes away was private, so no other class can have used it. Derived transactions such as ChangeTestLogicModeTrans and RevertLogicTrans extend this base and the family overrides preconditions, execution and failure handling, none of which is touched here. The two helpers are private and static, so they neither widen what derived classes see nor depend on transaction state.

What callers can notice is confined to the two names. Code that reads the log name gets text where it used to get null, and code that reads the display name for an unlisted action gets text where it used to get an empty string. If something elsewhere treats an empty name as a signal to skip a message, it would start showing one, so that still has to be checked. The same goes for an idle member of the enumeration, if there is one: its identifier would now appear as the name.

Tests should use a fake IStateMgr whose CurrentUserAction can be set, together with a small derived transaction, because the constructor is protected. They should pin that each listed action still returns its resource string, that ConnectedDebug yields "Connected Debug" for display and "ConnectedDebug" for the log, and that a cast value such as 42 gives the two forms above. A loop over every member of UserAction asserting that neither name is null or empty would guard the real promise when new actions arrive. Changing the fake's action between two reads should change both names.

@@ -1,6 +1,7 @@
 using RC = SELDALOR.Micro800.Globalization.PresentationAndUIRes;
 using ZalveLia.ZalveLia5.Internal.Control;
 using SELDALOR.Micro800Controller;
+using System.Text;
 using CCWUtilities = TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
 
 namespace SELDALOR.RunModeDownload.StateMachine.Transactions
@@ -24,7 +25,8 @@
         //     The stateMgr of the transaction.
         protected TransactionBase(IStateMgr stateMgr)
         {
-            // Manager must be set, because UserActionName and Next dereference it without checks.
+            // Manager must be set, because UserActionName, UserActionNameToLog and Next dereference
+            // it without checks.
             if (stateMgr == null)
             {
                 throw new System.ArgumentNullException();
@@ -122,6 +124,57 @@
         }
 
 
+        #region Action Names
+
+        //
+        // Summary:
+        //     Gets the identifier of a user action, independent of the display language.
+        //
+        // Parameters:
+        //   action:
+        //     The user action to identify.
+        //
+        // Returns:
+        //     The name of the action, or its type and number if the value has no name.
+        private static string GetActionIdentifier(UserAction action)
+        {
+            // ToString gives a bare number for a value that the enumeration does not define. That
+            // says nothing in a message, so the type name is put in front of it.
+            if (!System.Enum.IsDefined(typeof(UserAction), action))
+            {
+                return typeof(UserAction).Name + "(" + action.ToString() + ")";
+            }
+            return action.ToString();
+        }
+
+        //
+        // Summary:
+        //     Separates the words of an identifier with spaces.
+        //
+        // Parameters:
+        //   identifier:
+        //     The identifier to make readable.
+        //
+        // Returns:
+        //     The identifier with a space between its words.
+        private static string SplitIntoWords(string identifier)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                // Only a capital after a lower-case letter starts a word, so that a run of
+                // capitals stays in one piece.
+                if (i > 0 && char.IsUpper(identifier[i]) && char.IsLower(identifier[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(identifier[i]);
+            }
+            return words.ToString();
+        }
+
+        #endregion
+
         #region ITransaction Implementation
 
         //
@@ -142,9 +195,12 @@
         {
             get
             {
-                // Actions that are not listed, for example ConnectedDebug, map to an empty string.
-                // Messages built from this value then have no action name.
-                switch (Manager.CurrentUserAction)
+                // Read once, so that the fallback describes the same action as the switch.
+                UserAction action = Manager.CurrentUserAction;
+
+                // Actions that are not listed, for example ConnectedDebug, have no localized name.
+                // They fall back to their identifier, so that messages never lack an action name.
+                switch (action)
                 {
                     case UserAction.EnterRmc :
                         return RC.RmcActionNameEnterRmc;
@@ -157,7 +213,7 @@
                     case UserAction.RevertLogic :
                         return RC.RmcActionNameRevertChanges;
                     default :
-                        return string.Empty;
+                        return SplitIntoWords(GetActionIdentifier(action));
                 }
             }
         }
@@ -165,7 +221,17 @@
         //
         // Summary:
         //     Gets the user action name string, May be used for logging, Messageboxes etc.
-        public string UserActionNameToLog { get; private set; }
+        //
+        // Value:
+        //     The identifier of the current user action. It is never null or empty.
+        public string UserActionNameToLog
+        {
+            // Not localized, so that an action is logged the same way in every display language.
+            get
+            {
+                return GetActionIdentifier(Manager.CurrentUserAction);
+            }
+        }
 
         //
         // Summary:
